Building the piano's 89 clips does needless string work for every key. The note-name table is rebuilt on every call, and each name is cut apart and glued back together with a division and a modulo per key. Boot runs this whenever the prefabs are made, which is on every boot and so on every test that boots the game. The clip names must stay exactly as they are.

Piano() allocates a fresh twelve-entry array n of note names on every call. Then, for each of the 89 keys, it takes (k + 20) % 12 to pick a name s and (k + 20) / 12 - 1 to get the octave. It builds the clip name as s.Substring(0, 1) plus the octave plus s.Substring(1). That is two substrings, an int-to-string conversion and a concatenation per key, which is 267 short-lived strings beyond the names themselves, plus the table. Game.Boot runs PlayScene.MakePrefabs, which probably ends up at the prefab code that sets Piano = Build.Piano(). The test player boots the game too, so this runs once per boot and many times over a test run. The clips themselves have to be made each time, because they are separate objects with their own names. The name work around them does not.

The table only exists to be split back into a letter and an optional "m". So I store it already split, as two static readonly arrays: Letters for the first character and Sharps for the suffix ("m" or empty). Both are built once for the class. No Substring is needed, and each name becomes a single string.Concat of three strings. Sharing the clips across calls, or caching the whole clip array, would be faster still. But callers get distinct AudioClip objects today and may rely on that, so I keep Clip(...) per key and only change how the names are made.

The loop no longer needs a division or a modulo per key. The pitch class p starts at 20 % 12, which is 8, and the octave starts at 20 / 12 - 1, which is 0. Each step moves p forward. When p reaches 12 it wraps to 0, the octave goes up by one, and its string is made once per octave rather than once per key. Appending an int in a concatenation uses its ToString, so making the octave text with ToString gives the same digits.

Tracing a few keys under both versions: k = 0 is note 20. The old code picks n[8] = "gm" and octave 0 and gives "g" + "0" + "m" = "g0m". The new code has p = 8 and o = "0" and gives Letters[8] + "0" + Sharps[8] = "g0m". k = 4 is note 24. The old code picks n[0] = "c" and octave 1, giving "c1". In the new code p wraps from 11 to 0 after k = 3 and the octave becomes 1, so it also gives "c1". The last key, k = 88, is note 108. Both give "c8", because p wraps there a final time with the octave at 8. Index 6 gives "f" and "m" in both versions, matching the "f4m" form the comment describes.

The array length, the 89 entries, the order and the Clip calls stay the same, so the Piano() comment remains true. The new tables get a comment of their own. A test should build the piano and check that the name at every index k equals the old formula's name: note k + 20, letter, octave, then "m" for sharps. It should spot-check "g0m", "c4" at index 40 and "c8" at index 88, and confirm that two calls still return distinct clip objects.

@@ -5,6 +5,10 @@
 
 public static class Build
 {
+    // The piano's note names split at the octave: pitch class p is named Letters[p] + octave + Sharps[p] (c4, f4m).
+    static readonly string[] Letters = { "c", "c", "d", "d", "e", "f", "f", "g", "g", "a", "a", "b" };
+    static readonly string[] Sharps = { "", "m", "", "m", "", "", "m", "", "m", "", "m", "" };
+
     // A new scene (or prefab) object named name under parent, active unless told otherwise.
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -43,12 +47,17 @@
     // The piano's clips, named by the songs' note names (c4, f4m for F sharp 4): [k] is note number k + 20 (c4 is 60), up to 108.
     public static AudioClip[] Piano()
     {
-        string[] n = { "c", "cm", "d", "dm", "e", "f", "fm", "g", "gm", "a", "am", "b" };
         var clips = new AudioClip[89];
+        int p = 20 % 12, octave = 20 / 12 - 1;
+        string o = octave.ToString();
         for (int k = 0; k < clips.Length; k++)
         {
-            string s = n[(k + 20) % 12];
-            clips[k] = Clip(s.Substring(0, 1) + ((k + 20) / 12 - 1) + s.Substring(1));
+            clips[k] = Clip(string.Concat(Letters[p], o, Sharps[p]));
+            if (++p == 12)
+            {
+                p = 0;
+                o = (++octave).ToString();
+            }
         }
         return clips;
     }
